The effects here assume that only one instance of each kind is alive at a time. If the same effect is started again while the first is still counting down, the first one to finish clears the shared flag, and the second keeps showing time left while doing nothing. The super speed effect is worse: the second instance records the already raised speed as the one to return to, so the game can stay fast afterwards. An effect should last until its last running instance goes away, and super speed should then return to the player's own speed. Effects that define their own start and end must keep working unchanged.

Each effect is a component that writes a plain static bool. OnStart sets it to true, OnEnd sets it to false, and the base class calls these from OnEnable and OnDisable. That is correct for a single live instance. Nothing in the base prevents a second component of the same type from being enabled while the first is alive, and nothing tells the first one's OnEnd that somebody still relies on the flag.

Take StreamerEffect_ChopFaster with its 60 second duration, started at second 0 and again at second 30. At second 60 the first object is destroyed and its OnEnd writes false to Flag_ChopFaster. The second still has 30 seconds on its countdown, but BaseCutterJob picks its speed boost from that flag, so it falls back from 0.5 to 1. The player sees an icon and a running timer for an effect that is already over.

StreamerEffect_SuperSpeedTroll has a worse version because it also saves something. Suppose the speed in use is 1, the first instance starts at second 0 and the second at second 4. The first stores 1 in lastSpeed. The second stores whatever speedInUse is after SetSuperSpeed, which is probably the super speed value. At second 10 the first unlocks the buttons and sets speed 1 while the second is still counting. At second 14 the second restores its own lastSpeed, so the effect ends by putting the game back at the raised speed.

The cause is the same in both cases: a switch shared by all instances is driven by the lifetime of one instance. So I want to separate what belongs to an instance, namely its icon and its countdown, from what belongs to the kind of effect, namely the flag and, for super speed, the speed and the button lock. The first part stays in OnStart for every instance. The second part should happen once when the kind starts running and once when it stops.

I do that with a virtual ApplyEffect(bool on) on the base. The base keeps a static list of running effects. OnEnable calls OnStart, checks whether any listed effect has the same concrete type, adds the new one, and calls ApplyEffect(true) only if there was none. OnDisable calls OnEnd, removes the instance, and calls ApplyEffect(false) only if no other of its type remains. In the chopping example, second 60 changes nothing and the flag drops at second 90.

The shortest alternative is to have the base skip OnEnd while another instance of the type is alive. I decide against it because OnEnd is also the natural place for cleanup that belongs to one instance, and skipping it would leak that silently. Effects are also defined outside this group, such as StreamerEffect_FasterAttackSpeed, and other code assigns flags like Flag_VillagersCarryMore directly. Whether any of those do per-instance cleanup still has to be checked, so their OnEnd has to keep running every time.

Turning each flag into a counter is the other obvious route. The flags are public bool fields that Barracks, Field, Villager and others read as bools, and that are assigned true or false elsewhere. Changing their type would break those lines, and a separate counter beside each bool would give nineteen more pieces of state to keep in step. One list keyed by type covers every kind, and the fields stay exactly as they are.

OnEnd has to stop being abstract, since the twelve effects here no longer need one. Making it virtual with an empty body is compatible: an existing override still compiles and is still called on every disable. An effect that does not override ApplyEffect gets the empty base version, so it behaves as it does today. That also means such an effect keeps the overlap problem until it moves its flag over, which I accept as a separate step.

Super speed needs one more thing. The instance that reads the original speed is the first to start, but the one that restores it is the last to end, and these are usually different objects. An instance field would hold 0 in the second object, so lastSpeed becomes static. Because ApplyEffect(true) runs only when no other instance is live, the value is never overwritten in the middle of an overlap. In the example, second 10 passes without any change, the buttons stay locked, and second 14 restores speed 1.

I keep the order of calls inside that effect. On the way in, the speed is read first, then the flag goes up, the buttons are locked and the super speed is set. On the way out, the flag goes down, the buttons unlock and the speed is restored. SpeedControlUI checks Flag_SuperSpeedTroll itself, so the flag must already have its new value when its methods are called, as it does now.

The failure path in OnEnable matters too. If a child such as Timer is missing, the lookup throws before the instance is listed. OnDisable probably still runs when that object is destroyed, and a bare counter would then go down without having gone up, switching off an effect that another instance holds. With the list, Remove returns false for an instance that was never added, and the shared part is left alone. I add the instance before calling ApplyEffect(true), so if that call throws, the instance is still listed and its disable can turn things off again.

StrongerEnemies and StrongerArmies end when CheckFalling reports the end of a raid, not by time. Two instances of the same kind that both see the raid end will both call Done, so the flag should clear when the later one is disabled. Their OnUpdate logic needs no change. Comparing concrete types also keeps different kinds independent, so StrongerArmies ending has no influence on Flag_StrongerEnemies.

For a single instance the result is what it is today: the flag goes up within the same OnEnable, right after OnStart, and comes down within the same OnDisable, right after OnEnd. The list is short, so a linear scan on enable and disable is enough and nothing is added to Update. The comments that describe OnStart and OnEnd as the owners of the flags become false for these effects, so they have to describe the new split.

Tests should pin down the overlap first: enable two components of one type, disable the first and expect the flag to stay true, then disable the second and expect false, with the same result when they end in the opposite order. A second case should enable two different types and show that ending one leaves the other's flag alone. For super speed, the speed before the first start must be the one set after the last end, with the buttons locked in between. Finally, a small effect with its own OnEnd and no ApplyEffect should see OnEnd called for every instance.

@@ -1,23 +1,27 @@
 /*
  * Timed gameplay effects, each a UI component that turns on one shared static flag while it lives
  * and turns it off when it goes away. When the component is enabled it looks up its IconImage,
- * Name and Timer children and then calls the subclass OnStart, which sets the icon, the duration
- * and the flag. Each frame Update advances the timer on unscaled time, shows the time left, and
+ * Name and Timer children and then calls the subclass OnStart, which sets the icon and the
+ * duration. Each frame Update advances the timer on unscaled time, shows the time left, and
  * destroys the object once the timer reports finished or Done was called. Destruction disables the
- * component, so OnDisable runs OnEnd and the flag is cleared. Each subclass can redeclare the
- * static methods that give its availability and its localization term.
+ * component, so OnDisable runs OnEnd. Several instances of one effect may overlap, so the flag is
+ * set through ApplyEffect, which the base calls when the first instance of a kind starts and when
+ * the last one goes away. Each subclass can redeclare the static methods that give its
+ * availability and its localization term.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using Assets;
 
 namespace Assets {
     /// <summary>
-    /// Global switches that start false; an effect's OnStart sets one and the matching OnEnd sets
-    /// it back to false.
+    /// Global switches that start false. An effect that overrides ApplyEffect sets its switch there,
+    /// so it stays true until the last running instance of that effect is gone. An effect that does
+    /// not override it sets its switch in OnStart and clears it in OnEnd.
     /// </summary>
     public static class StreamerEffects {
         public static bool Flag_ChopFaster = false;
@@ -52,8 +56,31 @@
         /// </summary>
         protected Timer Timer = new Timer(0);
 
+        /// <summary>
+        /// Every effect that is enabled right now, of all kinds. An instance is listed only after
+        /// its OnStart has succeeded.
+        /// </summary>
+        private static readonly List<StreamerEffect> running = new List<StreamerEffect>();
+
+        /// <summary>
+        /// Runs for every instance. Sets up what belongs to this instance alone, such as its icon
+        /// and its countdown.
+        /// </summary>
         public abstract void OnStart();
-        public abstract void OnEnd();
+
+        /// <summary>
+        /// Runs for every instance when it is disabled, even while others of its kind go on. Only
+        /// needed for cleanup that belongs to this instance.
+        /// </summary>
+        public virtual void OnEnd() { }
+
+        /// <summary>
+        /// Switches the part that all instances of one effect share, such as its flag. Called with
+        /// true when the first instance of this concrete type starts and with false when the last
+        /// one goes away. These two calls can come on different instances, so anything remembered
+        /// between them must be static.
+        /// </summary>
+        protected virtual void ApplyEffect(bool on) { }
 
         /// <summary>
         /// Set by Done and checked in Update beside the timer, so an effect can end before its
@@ -79,10 +106,37 @@
             TimerText = TimerText_transform.GetComponent<TextMeshProUGUI>();
 
             OnStart();
+
+            // Listed before ApplyEffect, so that OnDisable switches the effect off again even if
+            // switching it on fails halfway.
+            bool isFirst = !IsKindRunning();
+            running.Add(this);
+            if (isFirst) {
+                ApplyEffect(true);
+            }
         }
 
         void OnDisable() {
             OnEnd();
+
+            // Remove gives false when OnEnable failed before this instance was listed. It never
+            // held the effect then, so it must not switch it off for others.
+            if (running.Remove(this) && !IsKindRunning()) {
+                ApplyEffect(false);
+            }
+        }
+
+        /// <summary>
+        /// True if an effect of the same concrete type is listed as running. This instance counts
+        /// too while it is listed, so ask before adding it or after removing it.
+        /// </summary>
+        private bool IsKindRunning() {
+            foreach (var effect in running) {
+                if (effect.GetType() == GetType()) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Update() {
@@ -148,11 +202,10 @@
         public override void OnStart() {
             Icon.sprite = Resources.Load<Sprite>("StreamerEffectIcons\\fastchop");
             Timer.Duration = 60;
-            StreamerEffects.Flag_ChopFaster = true;
-        }
-
-        public override void OnEnd() {
-            StreamerEffects.Flag_ChopFaster = false;
+        }
+
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_ChopFaster = on;
         }
         public static string GetTermSegment() { return "FastChopping"; }
     }
@@ -161,11 +214,10 @@
         public override void OnStart() {
             Icon.sprite = Resources.Load<Sprite>("StreamerEffectIcons\\fastchop");
             Timer.Duration = 45;
-            StreamerEffects.Flag_TreeDoubleYield = true;
-        }
-
-        public override void OnEnd() {
-            StreamerEffects.Flag_TreeDoubleYield = false;
+        }
+
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_TreeDoubleYield = on;
         }
         public static string GetTermSegment() { return "TreeDoubleYield"; }
     }
@@ -174,11 +226,10 @@
         public override void OnStart() {
             Icon.sprite = Resources.Load<Sprite>("StreamerEffectIcons\\cropyield");
             Timer.Duration = 60;
-            StreamerEffects.Flag_BetterCropYield = true;
-        }
-
-        public override void OnEnd() {
-            StreamerEffects.Flag_BetterCropYield = false;
+        }
+
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_BetterCropYield = on;
         }
         public static string GetTermSegment() { return "BetterCropYield"; }
     }
@@ -188,11 +239,10 @@
         public override void OnStart() {
             Icon.sprite = Resources.Load<Sprite>("StreamerEffectIcons\\betterquarry");
             Timer.Duration = 60;
-            StreamerEffects.Flag_BetterQuarry = true;
-        }
-
-        public override void OnEnd() {
-            StreamerEffects.Flag_BetterQuarry = false;
+        }
+
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_BetterQuarry = on;
         }
 
         /// <summary>
@@ -210,11 +260,10 @@
         public override void OnStart() {
             Icon.sprite = Resources.Load<Sprite>("StreamerEffectIcons\\bettercharcoal");
             Timer.Duration = 60;
-            StreamerEffects.Flag_BetterCharcoalMakers = true;
-        }
-
-        public override void OnEnd() {
-            StreamerEffects.Flag_BetterCharcoalMakers = false;
+        }
+
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_BetterCharcoalMakers = on;
         }
 
         /// <summary>
@@ -232,11 +281,10 @@
         public override void OnStart() {
             Icon.sprite = Resources.Load<Sprite>("StreamerEffectIcons\\betteriron");
             Timer.Duration = 60;
-            StreamerEffects.Flag_BetterMines = true;
-        }
-
-        public override void OnEnd() {
-            StreamerEffects.Flag_BetterMines = false;
+        }
+
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_BetterMines = on;
         }
 
         /// <summary>
@@ -254,11 +302,10 @@
         public override void OnStart() {
             Icon.sprite = Resources.Load<Sprite>("StreamerEffectIcons\\betterblacksmith");
             Timer.Duration = 60;
-            StreamerEffects.Flag_BetterBlacksmiths = true;
-        }
-
-        public override void OnEnd() {
-            StreamerEffects.Flag_BetterBlacksmiths = false;
+        }
+
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_BetterBlacksmiths = on;
         }
 
         public static bool PrereqSatisfied() {
@@ -274,11 +321,10 @@
         public override void OnStart() {
             Icon.sprite = Resources.Load<Sprite>("StreamerEffectIcons\\betterbarracks");
             Timer.Duration = 60;
-            StreamerEffects.Flag_BetterBarracksTraining = true;
-        }
-
-        public override void OnEnd() {
-            StreamerEffects.Flag_BetterBarracksTraining = false;
+        }
+
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_BetterBarracksTraining = on;
         }
 
         public static bool PrereqSatisfied() {
@@ -290,26 +336,31 @@
 
     public class StreamerEffect_SuperSpeedTroll : StreamerEffect {
         /// <summary>
-        /// The speed in use before the effect, which OnEnd restores.
-        /// </summary>
-        int lastSpeed;
+        /// The speed in use before the first running instance raised it. Static, because the
+        /// instance that read it may be gone by the time the last one restores it.
+        /// </summary>
+        static int lastSpeed;
+
         public override void OnStart() {
             Icon.sprite = Resources.Load<Sprite>("StreamerEffectIcons\\superspeedtroll");
             Timer.Duration = 10;
-            // Must be read before SetSuperSpeed changes it, or OnEnd would restore the super
-            // speed.
-            lastSpeed = TimeManager.inst.speedInUse;
-            StreamerEffects.Flag_SuperSpeedTroll = true;
-            // The speed buttons stay locked for the 10 seconds so the player cannot switch back
-            // early; OnEnd unlocks them.
-            SpeedControlUI.inst.ButtonsInteractable(false);
-            SpeedControlUI.inst.SetSuperSpeed();
-        }
-
-        public override void OnEnd() {
-            StreamerEffects.Flag_SuperSpeedTroll = false;
-            SpeedControlUI.inst.ButtonsInteractable(true);
-            SpeedControlUI.inst.SetSpeed(lastSpeed,false);
+        }
+
+        protected override void ApplyEffect(bool on) {
+            if (on) {
+                // Must be read before SetSuperSpeed changes it, or the super speed itself would be
+                // restored at the end.
+                lastSpeed = TimeManager.inst.speedInUse;
+            }
+            StreamerEffects.Flag_SuperSpeedTroll = on;
+            // The speed buttons stay locked while any instance runs, so the player cannot switch
+            // back early.
+            SpeedControlUI.inst.ButtonsInteractable(!on);
+            if (on) {
+                SpeedControlUI.inst.SetSuperSpeed();
+            } else {
+                SpeedControlUI.inst.SetSpeed(lastSpeed,false);
+            }
         }
         public static string GetTermSegment() { return "SuperSpeedTroll"; }
     }
@@ -319,11 +370,10 @@
         public override void OnStart() {
             Icon.sprite = Resources.Load<Sprite>("StreamerEffectIcons\\verycloudysky");
             Timer.Duration = 45;
-            StreamerEffects.Flag_VeryCloudySky = true;
-        }
-
-        public override void OnEnd() {
-            StreamerEffects.Flag_VeryCloudySky = false;
+        }
+
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_VeryCloudySky = on;
         }
         public static string GetTermSegment() { return "VeryCloudySky"; }
     }
@@ -340,7 +390,6 @@
             // OnUpdate through Done rather than by time.
             TimerText.enabled = false;
             Timer.Enabled = false;
-            StreamerEffects.Flag_StrongerEnemies = true;
         }
 
         public override void OnUpdate() {
@@ -351,8 +400,8 @@
             }
         }
 
-        public override void OnEnd() {
-            StreamerEffects.Flag_StrongerEnemies = false;
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_StrongerEnemies = on;
         }
 
         public static bool PrereqSatisfied() {
@@ -372,7 +421,6 @@
             // Ends through raids in the same way as StrongerEnemies.
             TimerText.enabled = false;
             Timer.Enabled = false;
-            StreamerEffects.Flag_StrongerArmies = true;
         }
 
         public override void OnUpdate() {
@@ -381,8 +429,8 @@
             }
         }
 
-        public override void OnEnd() {
-            StreamerEffects.Flag_StrongerArmies = false;
+        protected override void ApplyEffect(bool on) {
+            StreamerEffects.Flag_StrongerArmies = on;
         }
 
         public static bool PrereqSatisfied() {
